The office can only end the subscribers pool abruptly: DisposePool destroys it while subscribers may still be busy, and a pool first created at that same moment can escape disposal for good.

Hosts need an orderly shutdown, ClosePool, taking a timeout in milliseconds (0 checks once, -1 waits without limit) and a force choice. While it waits, Subscribe and SubscribeEx must refuse new subscribers. If time runs out, force destroys the pool anyway; otherwise it stays in service and subscribing works again. ClosePool returns how many subscribers were still active.

DisposePool stays immediate, but overlapping calls must dispose the pool only once.

DisposePool is the only way to end the real pool, and it does not look at active subscribers before it acts. If _poolDisposed is false and _pool exists, it calls _pool.Dispose() straight away, swallows any exception and marks the pool disposed. Its own summary says that it destroys the pool immediately, so this is the intended behaviour, but it leaves a host that wants to recycle cleanly with no way to let running work finish first.

There is a second problem in the same lines. The Pool getter tests _poolDisposed before it takes _poolSync, and DisposePool never takes that lock at all. Say thread A reads Pool, sees false and pauses before the lock. Thread B calls DisposePool, finds _pool null, disposes nothing and sets _poolDisposed to true. Thread A then goes on, finds _pool null and builds a pool. Every later DisposePool skips its body because the flag is already true, so that pool is never disposed. An orderly shutdown built on top of this would inherit the hole, so I want both settled together.

I could give the flags argument of DisposePool a meaning, since it is there and unused. I decide against it: it is documented as obsolete, which means callers may pass any value today, and a bit that suddenly makes the call block would surprise them. A separate ClosePool keeps DisposePool immediate. It goes on the class as a public method and not on Id7vemSPOffice, because that interface is declared elsewhere and COM clients may depend on its shape. Managed hosts that hold the class can call it; whether COM clients should reach it too is a later decision for the interface.

The core is one private routine that both entry points share. Under _poolSync it checks and sets a flag saying that destruction has started, and picks up the current pool. Only the first caller gets past that. The getter tests the same flag inside the lock before creating anything. In the interleaving above, thread A now finds _pool null and destruction started, and it throws through ThrowPoolDisposed. If A gets the lock first, B waits for the construction and then disposes the new pool. Neither order leaves an orphan.

I do not hold _poolSync while Dispose runs. Disposal may well wait on work in other threads, and if one of those reads Pool it would block on the lock and the two could wait for each other for ever. That is also why I need a flag apart from _poolDisposed. Today _poolDisposed becomes true only after Dispose returns, and Helpers reads PoolDisposed, so I keep that moment where it is. The assignment moves into a finally block so that even an aborted disposal ends in the disposed state, because a second attempt is no longer possible.

One consequence deserves a plain statement: when two DisposePool calls overlap, the second now returns at once, possibly before the first has finished. Today both can pass the flag test and call Dispose on the same object. Disposing once is the better contract, and a sequential repeat still does nothing, as now.

For the waiting I need the number of busy subscribers without side effects. The public GetActiveSubscribersCount goes through Pool, which creates the pool when there is none and throws once it is disposed. Neither suits a shutdown. So the wait reads _pool under the lock, treats a missing pool or one already being destroyed as zero active subscribers, and otherwise asks the pool itself. If another thread destroys the pool while the count is being taken, an exception from the count is also read as zero; any other failure is passed on.

The wait polls, since I know of no signal from the pool that the last subscriber has gone idle. Thread.Sleep would be the obvious pause, but this object is used through COM, and a sleeping single-threaded apartment does not serve incoming calls. A busy subscriber might need exactly such a call to finish. Joining the current thread with a time limit pauses just as long while standard COM pumping continues, so I use that, with a comment, because it looks odd at first sight. No lock is held during the pause.

New subscribers have to be kept out, or a busy host might never go idle. Subscribe and SubscribeEx therefore test a closing state before they reach _virtualPool. Pool itself stays open during the wait: d7vemSPExportManager passes it to SubscribersPoolAccess, and work under way probably still needs it. The refusal is an InvalidOperationException while the pool is only closing, because it may open again, and the usual disposed exception once ClosePool has destroyed it. After a plain DisposePool these two methods do what they do now.

The closing state is a counter and not a boolean. Suppose two threads call ClosePool, one with a short limit and no force, the other with a long limit. When the first gives up, a boolean would reopen subscriptions while the second is still waiting. With a counter the first takes back only its own share. A closer that goes on to destroy the pool keeps its share, so subscribing stays refused afterwards. The release sits in a finally block, so a failing count does not leave the office closed by accident.

Take one active subscriber that never finishes. Today DisposePool(0, null) disposes the pool under it at once. ClosePool(250, false) counts 1, pauses 100, 100 and then about 50 milliseconds, counts 1 again, returns 1 and leaves the pool alive, with subscribing allowed once more. ClosePool(250, true) waits the same time and also returns 1, but the pool is destroyed and PoolDisposed is true.

If the subscriber finishes after about 120 milliseconds, the count at roughly 200 is zero, the pool is destroyed and the result is 0, whatever force says. With a limit of 0 there is one count and no pause. With -1 there is no limit, which is only sensible when the calling thread does not itself keep a subscriber active. Anything below -1 is a caller mistake and throws ArgumentOutOfRangeException before any state changes. With no pool yet, the call returns 0 immediately and later access to Pool throws.

One gap remains and I prefer to document it. Subscribers handed out earlier can still start work during the wait, and one could do so between the last count and the disposal; a Subscribe that has just passed the test can slip through in the same way. Closing that gap needs a gate around every use of a real subscriber, which belongs with the pool access code. The remarks say that existing subscribers stay usable, so hosts know to stop their own work first.

Tests should pin down the return value and PoolDisposed for the idle, timed-out and forced cases, that Subscribe is refused during the wait and works after an unforced timeout, and that overlapping closers do not reopen for each other. A test of creation against DisposePool should accept only two outcomes: a pool that gets disposed, or the disposed exception. All this state is static and a destroyed pool never returns, so such tests probably need a fresh application domain each.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ZalviRo.dordelix.InteropServices;
 using ZalviRo.Core;
 using D7VEMLib;
@@ -18,14 +20,26 @@
     , ComDefaultInterface(typeof(D7VEMLib.IVEMOffice))] // we aggregate classes so we have to say which one is default to do this...
     /// <summary>
     /// Command router.
+    /// The real subscribers pool is shared by all instances. It is created on first use and ends
+    /// either at once (DisposePool) or after its active subscribers have finished (ClosePool).
     /// </summary>
     public class d7vemSPOffice : IVEMOffice, IVEMOffice2, IDisposable, Id7vemSPOffice {
 
         // ~~~~~~~~~~~~~~~~~~~~
-        private static bool _poolDisposed = false;
-        /// <summary>
-        /// Created lazily on first use. Once DisposePool has run, every access throws
-        /// PoolIsNowDisposed, so the pool is never recreated.
+        private static volatile bool _poolDisposed = false;
+        /// <summary>
+        /// Set under _poolSync by the one caller that destroys the pool, before it does so.
+        /// _poolDisposed follows when the destruction is over.
+        /// </summary>
+        private static volatile bool _poolDestroying = false;
+        /// <summary>
+        /// Count of ClosePool calls that are waiting or have destroyed the pool. Changed under
+        /// _poolSync only. New subscribers are refused while it is not 0.
+        /// </summary>
+        private static volatile int _poolClosers = 0;
+        /// <summary>
+        /// Created lazily on first use. Once DisposePool or ClosePool has destroyed the pool, every
+        /// access throws PoolIsNowDisposed, so the pool is never recreated.
         /// </summary>
         internal static SubscribersPool Pool {
             get { // locked while the pool is created: callers arriving at once must share one pool
@@ -35,6 +49,11 @@
 
                 lock (_poolSync) {
                     if (_pool == null) {
+                        // The destroying caller found no pool, so nobody would dispose one made now.
+                        if (_poolDestroying) {
+                            d7vemSPException.ThrowPoolDisposed();
+                        }
+
                         _pool = new SubscribersPool();
                     }
                 }
@@ -45,6 +64,15 @@
         public static bool PoolDisposed {
             get { // doesn't need locking as inner SubscribersPool object takes care of this
                 return _poolDisposed;
+            }
+        }
+        /// <summary>
+        /// True while a ClosePool call waits for active subscribers, and for good once ClosePool has
+        /// destroyed the pool. Subscribe and SubscribeEx refuse new subscribers then.
+        /// </summary>
+        public static bool PoolClosing {
+            get { // a single volatile read, doesn't need locking
+                return _poolClosers > 0;
             }
         }
         // ~~~~~~~~~~~~~~~~~~~~
@@ -52,7 +80,11 @@
         private static SubscribersPool _pool = null;
         private static readonly object _poolSync = new object();
         /// <summary>
-        /// Created with the type and not touched by DisposePool.
+        /// Longest pause between two looks at the active subscribers in ClosePool.
+        /// </summary>
+        private const int _closePollMilliseconds = 100;
+        /// <summary>
+        /// Created with the type and not touched by DisposePool or ClosePool.
         /// </summary>
         private static Subscribers _virtualPool = new Subscribers();
         internal static Subscribers VirtualPool { get { return _virtualPool; } }
@@ -108,6 +140,7 @@
         /// <returns></returns>
         public string Subscribe() {
             // lock should not be necessary - _virtualPool.Subscribe() does locking itself
+            refuseWhenClosing();
             return _virtualPool.Subscribe();
         }
         /// <summary>
@@ -117,6 +150,7 @@
         /// <returns></returns>
         public string SubscribeEx(string ConnectionID) {
             // lock should not be necessary - _virtualPool.SubscribeEx() does locking itself
+            refuseWhenClosing();
             return _virtualPool.SubscribeEx(ConnectionID);
         }
 
@@ -134,26 +168,145 @@
         }
         // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         /// <summary>
-        /// Immediately destroys the VEM Subscribers Pool instance.
+        /// Immediately destroys the VEM Subscribers Pool instance, even when subscribers are still
+        /// active. Use ClosePool to let them finish first.
         /// </summary>
         /// <param name="flags">(obsolete)</param>
         /// <param name="extra">(obsolete)</param>
         public void DisposePool(int flags, object extra) {
             ZalviRo.Core.Win32.Kernel.OutputDebugString("d7vemSPOffice.DisposePool\n");
 
-            // Repeated calls do nothing. A failing Dispose is swallowed and the pool is still
-            // marked disposed. Leaving _pool set while _poolDisposed is true makes Pool throw
-            // rather than build a new pool.
-            if (!_poolDisposed) { // also ensures that _pool (if exists) is not disposed when referenced
-                try {
-                    if (_pool != null) {
-                        _pool.Dispose();
-                        // don't ever: _pool = null;
+            destroyPool();
+        }
+        /// <summary>
+        /// Destroys the VEM Subscribers Pool instance after its active subscribers have finished.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait for active subscribers. 0 looks once without waiting,
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        /// <param name="force">
+        /// Decides what happens when the time is up and subscribers are still active: true destroys
+        /// the pool anyway, false leaves it in service and lets new subscribers in again.
+        /// </param>
+        /// <returns>
+        /// Count of subscribers still active when the wait ended; 0 when there were none left.
+        /// </returns>
+        /// <remarks>
+        /// Subscribe and SubscribeEx refuse new subscribers during the wait. Subscribers handed out
+        /// before stay usable and may still start work, so the host should stop its own work first.
+        /// Never wait without limit in a thread that keeps a subscriber active itself.
+        /// </remarks>
+        public int ClosePool(int timeoutMilliseconds, bool force) {
+            if (timeoutMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            ZalviRo.Core.Win32.Kernel.OutputDebugString("d7vemSPOffice.ClosePool\n");
+
+            bool reopen = true;
+            lock (_poolSync) {
+                _poolClosers++;
+            }
+
+            try {
+                int active = waitForActiveSubscribers(timeoutMilliseconds);
+
+                if (active == 0 || force) {
+                    reopen = false;
+                    destroyPool();
+                }
+
+                return active;
+            }
+            finally {
+                // Takes back this call's share only, another ClosePool may still be waiting.
+                if (reopen) {
+                    lock (_poolSync) {
+                        _poolClosers--;
                     }
                 }
-                catch (System.Exception) { }
-
+            }
+        }
+        private static void destroyPool() {
+            SubscribersPool pool;
+
+            // Only the first caller gets through, repeated and overlapping calls do nothing.
+            lock (_poolSync) {
+                if (_poolDestroying) {
+                    return;
+                }
+
+                _poolDestroying = true;
+                pool = _pool;
+            }
+
+            // Not locked here: threads the pool waits for may need the Pool property to finish.
+            // A failing Dispose is swallowed and the pool is still marked disposed. Leaving _pool
+            // set while _poolDisposed is true makes Pool throw rather than build a new pool.
+            try {
+                if (pool != null) {
+                    pool.Dispose();
+                    // don't ever: _pool = null;
+                }
+            }
+            catch (System.Exception) { }
+            finally {
                 _poolDisposed = true;
+            }
+        }
+        private static int waitForActiveSubscribers(int timeoutMilliseconds) {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true) {
+                int active = countActiveSubscribers();
+                if (active == 0) {
+                    return 0;
+                }
+
+                int pause = _closePollMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite) {
+                    long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        return active;
+                    }
+                    pause = (int)Math.Min(left, (long)pause);
+                }
+
+                // Pauses like Thread.Sleep, but keeps COM pumping: an active subscriber may need a
+                // call into this apartment to finish.
+                Thread.CurrentThread.Join(pause);
+            }
+        }
+        private static int countActiveSubscribers() {
+            SubscribersPool pool;
+
+            // Doesn't use the Pool property, which would create a pool only to count in it.
+            lock (_poolSync) {
+                if (_pool == null || _poolDestroying) {
+                    return 0;
+                }
+                pool = _pool;
+            }
+
+            try {
+                return pool.GetActiveSubscribersCount();
+            }
+            catch (System.Exception) {
+                // destroyed by another thread meanwhile: nothing left to wait for
+                if (_poolDestroying) {
+                    return 0;
+                }
+                throw;
+            }
+        }
+        private static void refuseWhenClosing() {
+            if (PoolClosing) {
+                if (_poolDisposed) {
+                    d7vemSPException.ThrowPoolDisposed();
+                }
+
+                throw new InvalidOperationException("The subscribers pool is closing and takes no new subscribers.");
             }
         }
         /// <summary>
